The logcat text filter only looks for the typed text as one piece in the message or the tag. A noisy tag cannot be hidden, a search cannot be limited to one field, and two words only match when they stand side by side.

Let the filter box take several space-separated words that must all match, a leading - to hide matches, and tag:, msg:, pid: and tid: to pick a field (pid and tid match exactly). Double quotes keep a phrase literal. Half-typed conditions must not blank the list, a single plain word must work as before, and hovering should explain the syntax.

The text filter today is a single string, m_Condition, copied straight from txtFilter.Text whenever the box changes. CheckLine looks for that string in line.Message and, failing that, in line.Tag, ignoring case, and rejects the entry when neither contains it. That is the whole vocabulary: one piece of text, two fields treated as one, and no way to say "not this".

For a logcat stream that is thin. The usual trouble is a component that writes constantly, and the natural wish is to remove that component while keeping everything else. With the present test the user can only ask for what they want to see, which means knowing it in advance. Looking for a word in the tag also brings up every message that happens to mention it, because the two fields are not told apart.

Take the filter text timeout -tag:chatty as a first example, against an entry with tag NetService and message "Connection timeout". Under the present lines t is the full string including the space, the hyphen and the prefix. IndexOf gives -1 for the message and -1 for the tag, so CheckLine returns false and the entry is hidden. Under the new lines the text becomes two terms. The first finds "timeout" in the message and holds; the second looks for "chatty" in the tag, does not find it, and since it is an exclusion it holds as well, so the entry is shown. The same message under tag chatty fails the second term and is hidden.

The approach I settle on is a small list of conditions, each with a text, an optional field and an exclusion flag, all of which must hold. CheckLine then walks the list and returns false at the first condition that does not hold. An empty list lets everything through, which matches what string.IsNullOrEmpty(t) gives for an empty box now. The level and PID filters come before this step and need no change.

One alternative is to treat the box as a regular expression. It would cover exclusion through lookaheads and alternatives through a bar, but it makes half-typed input invalid on most keystrokes, and it changes the meaning of dots and brackets, which are everywhere in class names and stack traces. Another is to put separate boxes for tag, message and exclusions on the tool strip. That costs width on a strip that already holds a good number of items, and it still gives only one exclusion per box. A few prefixes in the existing box are cheaper and can be combined freely.

Parsing belongs in the text change handler rather than in CheckLine. The check runs for every entry and again for the whole stored list when a filter changes, so splitting the string there would repeat the same work for each line. With the handler producing a finished list, each entry costs only the comparisons themselves.

The handover between threads needs some care, because CheckLine probably runs on the connection's thread while the handler runs on the UI thread. Currently the string reference is copied into a local before use, so one entry is never judged by two different filters. I keep that property by building a fresh list on every change and never modifying it once it is stored in the field; the foreach takes the reference once. An entry judged by the previous filter just before the swap is put right by the RefilterLog call that follows, since any filter change rebuilds the filtered list from LogList.

Whitespace changes meaning, and that deserves to be stated openly. Today read timeout matches only where those words are adjacent with one space between them. Afterwards it matches any entry in which both occur, in either order, and one may be in the tag and the other in the message. For an entry with message "timeout during read", the present search returns -1 and hides it, while the new terms both hold and show it. Someone who wants the old behaviour types the phrase in double quotes, which gives a single term containing the space.

Quotes also serve as the escape for the new special forms. A hyphen or a field prefix is recognised only before the opening quote, so "-1" in quotes looks for that literal text, while -1 without quotes hides entries containing a 1. A quote in the middle of an unquoted word stays an ordinary character. One thing that can no longer be searched for directly is text that itself begins with a quote; dropping that quote still finds the entry, so I accept it rather than adding an escape character.

The list refilters on every keystroke, so incomplete input matters more here than it would in a dialog with an apply button. A lone hyphen, tag: with nothing after it, or an opening quote with no text all give an empty text, and such terms are discarded. Without that rule an empty exclusion would hide everything, because an empty string is found in any value that is not null. An unclosed quote simply runs to the end of the box, so the phrase narrows as it is typed.

Only the four known names count as fields. A word such as error: or a pasted address containing a colon stays plain text, which keeps most present searches as they are. The names are matched without regard to case, so Tag: works too. For pid and tid I compare the whole value rather than a part of it: pid:12 should select process 12 and not 1234, which a substring test would also let in. I trim the stored value first, in case the logcat line pads its numbers.

For the plain search I keep the StringComparison.InvariantCultureIgnoreCase comparison and the handling of a null field as no match, moved into one helper. A single word without a prefix therefore gives the result it gives today: act still finds the tag ActivityManager. For an exclusion, a null field means nothing was found, so the entry stays visible, which is the sensible reading of "hide what contains this".

A syntax that nobody can discover is of little use, so the box needs a short explanation. I set the same tooltip on the text box and on the Filter label beside it, since hosted text boxes on a tool strip do not always show their tooltip dependably. The constructor is a good place for that, next to the other tool strip set-up, and it leaves the designer section alone. The introductory comment at the top should describe the syntax as well.

Tests should pin the splitting and the matching separately. For splitting: an empty box, several spaces in a row, a lone hyphen, tag: alone, an unclosed quote, a quoted phrase after a prefix, and an unknown prefix kept as text. For matching: a plain word found only in the tag, a plain word found only in the message, an exclusion on each, pid:12 against 12 and 1234, and a null message under both an ordinary and an excluding term. The read timeout pair, with and without quotes, is worth keeping as a case of its own because that is where behaviour deliberately differs from today.

@@ -6,6 +6,8 @@
  * guarded by FilteredLogListLock, and view updates are posted to the UI thread with BeginInvoke.
  * Once ten matching lines have arrived, per-line refreshing stops and the timer refreshes once per
  * tick. Any filter change rebuilds FilteredLogList from LogList.
+ * The text filter is a list of space-separated terms that must all hold. A leading '-' excludes
+ * matches, tag:, msg:, pid: and tid: select a field, and double quotes keep a phrase together.
  */
 using System;
 using System.Collections.Generic;
@@ -88,9 +90,15 @@
     /// </summary>
     private bool m_AutoRefresh;
     /// <summary>
-    /// Text filter, matched without regard to case against the message or the tag.
-    /// </summary>
-    private string m_Condition;
+    /// Parsed text filter; an entry has to satisfy every term. The list is replaced as a whole and
+    /// never modified once stored here, because CheckLine also runs on the connection's thread.
+    /// </summary>
+    private List<FilterTerm> m_FilterTerms = new List<FilterTerm>();
+
+    private const string FilterHelp = "All words must occur in the message or the tag.\r\n" +
+        "-word hides matching lines\r\n" +
+        "tag: msg: pid: tid: search a single field\r\n" +
+        "\"two words\" searches for a phrase";
 
     private IContainer components;
     private FlickerFreeListView lvLog;
@@ -133,6 +141,8 @@
         // index 1 is "All".
         tscbLevelFilter.SelectedIndex = 0;
         tscbCurrent.SelectedIndex = 1;
+        txtFilter.ToolTipText = FilterHelp;
+        toolStripLabel1.ToolTipText = FilterHelp;
         FormBase.TweakToolStrip(tsActions, true);
     }
 
@@ -243,6 +253,52 @@
         return lvi;
     }
 
+    /// <summary>
+    /// One condition of the text filter.
+    /// </summary>
+    private class FilterTerm
+    {
+        public static readonly string[] FieldNames = { "tag", "msg", "pid", "tid" };
+
+        /// <summary>
+        /// One of FieldNames, or null to search both the message and the tag.
+        /// </summary>
+        public string Field;
+        public string Text;
+        public bool Exclude;
+
+        public bool IsSatisfiedBy(AdbCommand.LogEntry line)
+        {
+            bool found;
+            switch (Field)
+            {
+                case "tag":
+                    found = Contains(line.Tag);
+                    break;
+                case "msg":
+                    found = Contains(line.Message);
+                    break;
+                // IDs are compared as a whole, so that pid:12 does not select 1234.
+                case "pid":
+                    found = line.PID?.Trim() == Text;
+                    break;
+                case "tid":
+                    found = line.TID?.Trim() == Text;
+                    break;
+                default:
+                    found = Contains(line.Message) || Contains(line.Tag);
+                    break;
+            }
+            return found != Exclude;
+        }
+
+        // Ignores case; a null field counts as no match.
+        private bool Contains(string value)
+        {
+            return (value?.IndexOf(Text, StringComparison.InvariantCultureIgnoreCase) ?? -1) != -1;
+        }
+    }
+
     public void OnTextReceived(IConnection connection, ReceiveSource source, string line)
     {
         AddLine(line);
@@ -319,14 +375,11 @@
                 return false;
         }
 
-        //Text filter, Search in message and in Tag
-        string t = m_Condition;
-        // Passes if the text occurs in either the message or the tag, ignoring case; a null field
-        // counts as no match. E.g. "act" matches tag "ActivityManager".
-        if (!string.IsNullOrEmpty(t))
-            if ((line.Message?.IndexOf(t, StringComparison.InvariantCultureIgnoreCase) ?? -1) == -1)
-                if ((line.Tag?.IndexOf(t, StringComparison.InvariantCultureIgnoreCase) ?? -1) == -1)
-                    return false;
+        //Text filter, every term has to hold
+        // E.g. "act -tag:chatty" passes tag "ActivityManager" and fails tag "chatty".
+        foreach (FilterTerm term in m_FilterTerms)
+            if (!term.IsSatisfiedBy(line))
+                return false;
         return true;
     }
 
@@ -461,9 +514,58 @@
         }
     }
 
+    /// <summary>
+    /// Splits the filter text into terms. Terms without any text, such as a lone "-" or "tag:", are
+    /// skipped, so that the list is not emptied while the user is still typing.
+    /// </summary>
+    private static List<FilterTerm> ParseFilter(string filter)
+    {
+        List<FilterTerm> terms = new List<FilterTerm>();
+        int pos = 0;
+        while (pos < filter.Length)
+        {
+            if (char.IsWhiteSpace(filter[pos]))
+            {
+                ++pos;
+                continue;
+            }
+
+            FilterTerm term = new FilterTerm();
+            if (filter[pos] == '-')
+            {
+                term.Exclude = true;
+                ++pos;
+            }
+
+            // An unknown prefix, e.g. "error:", stays part of the text.
+            foreach (string field in FilterTerm.FieldNames)
+            {
+                if (string.Compare(filter, pos, field + ":", 0, field.Length + 1, StringComparison.OrdinalIgnoreCase) == 0)
+                {
+                    term.Field = field;
+                    pos += field.Length + 1;
+                    break;
+                }
+            }
+
+            // A quoted text ends at the next quote, or at the end if the quote is not closed.
+            bool quoted = pos < filter.Length && filter[pos] == '"';
+            int start = quoted ? pos + 1 : pos;
+            int end = start;
+            while (end < filter.Length && (quoted ? filter[end] != '"' : !char.IsWhiteSpace(filter[end])))
+                ++end;
+
+            term.Text = filter.Substring(start, end - start);
+            if (term.Text.Length > 0)
+                terms.Add(term);
+            pos = quoted ? end + 1 : end;
+        }
+        return terms;
+    }
+
     private void txtFilter_TextChanged(object sender, EventArgs e)
     {
-        m_Condition = txtFilter.Text;
+        m_FilterTerms = ParseFilter(txtFilter.Text);
         RefilterLog();
     }
 
